Every world announcement joins the back of one queue, so an important notice, such as a server restart warning, waits behind every ordinary line already queued. At about five seconds per line, it can reach the screen far too late. We want a way to queue an urgent announcement that goes ahead of all ordinary ones but stays behind other urgent ones. If an ordinary line is on screen when it arrives, that line should give way after a short, configurable minimum display time. Ordinary announcements must behave exactly as they do today.

The panel keeps a single list, defaultWorldHorseLights, and AddWorldHorseLight always appends to its end. ShowWorldHorseMsg takes the line at index 0. Update advances only when timer passes mTime. The one way to get a line seen is to wait for every line ahead of it, so nothing can jump the queue.

The timing makes this worse. Once two or more lines are waiting, mTime is 5 seconds. A short burst of chat-style announcements can therefore hold back an important notice for tens of seconds. There is also no way to cut short the line already on screen.

I want to keep one list rather than add a second queue for urgent lines. The list is public and serialized, and ShowWorldHorseMsg, OnShowMsgFinish and the mTime rule all read it. A second list would mean changing each of those to look in two places. Instead I keep the urgent lines at the front of the same list and track how many there are in a private urgentCount.

AddUrgentWorldHorseLight inserts at index urgentCount. An urgent line therefore goes after the urgent lines already waiting and before every ordinary one, so urgent lines keep their own arrival order. When ShowWorldHorseMsg removes index 0 it decrements urgentCount if that count is positive. It also records in showingUrgent whether the line now on screen came from the urgent part. The rest of ShowWorldHorseMsg is untouched, including the empty-queue case where nothing changes.

The mTime choice (5 when two or more lines are waiting, else 10) and the start-when-idle check are shared by both add paths. I move that block into a small private method called from AddWorldHorseLight and from the new method. That keeps the rule in one place, and the doc comment on AddWorldHorseLight stays true. AddWorldHorseLight keeps its name and signature, so code that already calls it, or refers to the class by type or name, is unaffected.

For interruption, Update gets a second condition beside timer > mTime. An urgent line must be waiting, the line on screen must not itself be urgent, and timer must exceed a new public urgentMinShowTime, defaulting to 1 second. When it holds, the same path runs as on normal expiry: timer resets and OnShowMsgFinish shows the next line, which is the urgent one. I considered cutting in immediately from AddUrgentWorldHorseLight. That would make a line that has just appeared flash for a single frame. The minimum display time avoids that, and checking in Update means a line already past the minimum is replaced on the very next frame. An urgent line never interrupts another urgent line. It simply runs its mTime.

OnHideMsg clears showingUrgent along with isPlaying, so a stale flag cannot block a later interruption. One edge case is the public list being edited from outside, for example cleared in the inspector while urgent lines were counted. urgentCount could then exceed the list length, and Insert would throw. So the insert index is clamped to the list's Count, and urgentCount is set to that index plus one. Lines placed in the list from the inspector count as ordinary, since urgentCount starts at 0.

Here is an example. Ordinary A is added to an idle panel, so A shows and mTime is 10. Ordinary B and C follow, the list is [B, C], and mTime becomes 5. Two seconds in, an urgent U arrives. Under the present lines U can only be appended, giving [B, C, U]. A stays until timer passes 5, then B and C take about 5 seconds each, and U appears roughly 15 seconds after A. Under the new lines the list becomes [U, B, C] and mTime stays 5. Because timer is already 2, past the 1-second minimum, the next frame resets timer and shows U. U holds for 5 seconds, then B and C follow as before.

A second example: U1 and then U2 are added urgently while ordinary X is on screen. The list gets U1 then U2 in front of the ordinary lines. X is cut after its minimum, and U1 runs its full mTime without being cut by U2, since showingUrgent is true. Then U2 shows, then the ordinary lines. If U arrives when the panel is idle, it shows at once through the shared idle check, exactly as an ordinary line would.

A test should check four things. Urgent lines come out before ordinary ones and in arrival order among themselves. An ordinary line is not replaced before urgentMinShowTime but is replaced on the first frame after it. An urgent line on screen is never cut short by another urgent one. A sequence using only AddWorldHorseLight gives the same order and timings as today.

@@ -23,6 +23,17 @@
 
     bool isPlaying = false;
 
+    // Number of urgent lines waiting at the front of defaultWorldHorseLights.
+    int urgentCount = 0;
+
+    // True while the line on screen was queued by AddUrgentWorldHorseLight.
+    bool showingUrgent = false;
+
+    /// <summary>
+    /// Seconds an ordinary line stays on screen at least before a waiting urgent line replaces it.
+    /// </summary>
+    public float urgentMinShowTime = 1;
+
     public float mTime = 3;
     /// <summary>
     /// mTime becomes 5 seconds once two or more lines are waiting, else 10. It also applies to the
@@ -31,6 +42,24 @@
     public void AddWorldHorseLight(string content)
     {
         defaultWorldHorseLights.Add(content);
+        OnWorldHorseLightQueued();
+    }
+
+    /// <summary>
+    /// Queues content ahead of every ordinary line, behind urgent lines already waiting. An ordinary
+    /// line on screen gives way once it has been shown for urgentMinShowTime seconds. mTime is
+    /// chosen the same way as in AddWorldHorseLight.
+    /// </summary>
+    public void AddUrgentWorldHorseLight(string content)
+    {
+        int index = Mathf.Min(urgentCount, defaultWorldHorseLights.Count);
+        defaultWorldHorseLights.Insert(index, content);
+        urgentCount = index + 1;
+        OnWorldHorseLightQueued();
+    }
+
+    void OnWorldHorseLightQueued()
+    {
         if (defaultWorldHorseLights.Count >= 2)
         {
             mTime = 5;
@@ -56,6 +85,11 @@
             spriteBG.gameObject.SetActive(true);
             labelMsg.text = defaultWorldHorseLights[0];
             defaultWorldHorseLights.RemoveAt(0);
+            showingUrgent = urgentCount > 0;
+            if (urgentCount > 0)
+            {
+                urgentCount--;
+            }
 
             animation.Play("WorldHorseShow");
 
@@ -70,8 +104,10 @@
         {
             timer += Time.deltaTime;
             // With mTime at 10, the line advances on the first frame after 10 seconds and the
-            // timer restarts from zero.
-            if (timer > mTime)
+            // timer restarts from zero. A waiting urgent line also advances once an ordinary line
+            // has been shown for more than urgentMinShowTime seconds.
+            bool urgentCutsIn = urgentCount > 0 && !showingUrgent && timer > urgentMinShowTime;
+            if (timer > mTime || urgentCutsIn)
             {
                 timer = 0;
                 OnShowMsgFinish();
@@ -107,6 +143,7 @@
 
         // Clearing isPlaying stops the Update timer until the next AddWorldHorseLight.
         isPlaying = false;
+        showingUrgent = false;
         spriteBG.gameObject.SetActive(false);        
     }
 }
